FontLibrary starts with an empty image name map and offers no way to register a file, so callers must invent unique keys themselves. Let the library take a file name and give back its image key, without duplicates, so keys stay consistent and never collide.

The constructor sets ImageNamesDictionary to an empty dictionary, and its comment says the keys are added elsewhere. The class can already answer the reverse question, since the lookup returns the Key of the first entry whose Value equals the file name. What it lacks is the step before that: choosing a key for a new file. Each piece of code that fills the map has to build a key and make sure it is free, although the key prefix is a constant of this class.

I want a method on the library that takes a file name and returns the key. It asks GetImageKeyByName first, so a file that is already registered keeps its key and no second entry appears. Only when that gives null does it look for a free number after FontListImageKeyPrefix. Using the entry count as the number would be shorter, but it breaks once an entry has been removed: with only fontKey1 left, the count is 1 and the key is taken. Probing upwards from zero avoids that, and font lists are probably small enough for the loop not to matter. It should be a method and not a new property, because serialization here probably walks the public properties, and the stored data should not change.

On a fresh library, registering "a.png" by hand means the caller must pick a key; with the method it returns fontKey0, the default key. Then "b.png" gives fontKey1, and "a.png" again gives fontKey0 with the map still holding two entries. If fontKey0 is later removed, the next new file takes fontKey0, so anyone holding on to a removed key would see it point to another file. File names match exactly, so "A.png" counts as a different file from "a.png".

The constructor keeps its signature and its assignments, so the call that creates a library from a root folder, a name and a bitmap collection works as before. Callers can still write to the public dictionary directly, and the probe respects whatever keys they put there. The constructor comment has to mention the new route. A test should pin down the first key, the repeated file name, and the gap left by a removed entry.

@@ -70,13 +70,34 @@
             return ImageNamesDictionary.FirstOrDefault(x => x.Value == fileName).Key;
         }
 
+        /// <summary>
+        /// Registers a file name and returns its image key. A known file name keeps its key; a new
+        /// one gets the prefix plus the lowest free number, so an empty library starts at
+        /// "fontKey0", which is DefaultFontListImagageKey.
+        /// </summary>
+        public string AddImageName(string fileName)
+        {
+            string imageKey = GetImageKeyByName(fileName);
+            if (imageKey == null)
+            {
+                int index = 0;
+                while (ImageNamesDictionary.ContainsKey(FontListImageKeyPrefix + index))
+                {
+                    index++;
+                }
+                imageKey = FontListImageKeyPrefix + index;
+                ImageNamesDictionary.Add(imageKey, fileName);
+            }
+            return imageKey;
+        }
+
         public FontLibrary(string folderProjectRoot, string libraryName, CharBitmapsCollection charBitmapsCollection)
         {
             FolderProjectRoot = folderProjectRoot;
             LibraryName = libraryName;
             CharBitmapsCollection = charBitmapsCollection;
 
-            // Starts empty; keys are added elsewhere.
+            // Starts empty; AddImageName assigns keys, and callers may also add their own.
             ImageNamesDictionary = new SerializableDictionary<string, string>();
         }
         //Deserialization constructor.
